The results screen keeps its compete-mode countdown twice: one clock drains the progress bar and a separate one decides when to continue. They can drift apart, and both must be kept at the same length by hand. The bar is also written on every update even when no countdown was started, and a pending countdown still triggers the continue action after the screen has closed. Make the countdown a single thing that starts and stops with the screen. It should still last eight seconds, drain evenly from full to empty and ignore the game pause.

The compete countdown exists in two copies. CompeteScore asks DOTween for a delayed call to OnContinue after TIMEOUT, and beside it resets _timer, which UpdateState then advances by Time.unscaledDeltaTime to work out the bar. Both read the same constant, yet nothing else ties them together. DOTween advances on its own update, while _timer advances whenever the state is updated, so a skipped or late state update moves one and not the other. The bar can then sit slightly above empty when the screen continues, or reach empty a little before.

Two further weaknesses follow from that split. UpdateState has no condition around the progress write, so it pushes a value whether or not a countdown is running. And the tween returned by DelayedCall is thrown away, so FinishState has no means of cancelling it. FinishState restores the time scale, but a countdown still in flight carries on and calls OnContinue later, on a state that is already over. As GameBase sends a fresh ScoreState to its state machine each time, that late call would come from a stale object.

I want one tween to own the whole countdown. DOVirtual.Float running from 1 to 0 over TIMEOUT yields exactly the number the bar needs, and its completion is the moment to continue. The _timer field and the arithmetic in UpdateState then have no purpose, and the field becomes a reference to the running tween. UpdateState only returns false, as it does now, because the state is never ended through that return value.

The obvious alternative is to keep _timer and call OnContinue from UpdateState once it reaches TIMEOUT. That also leaves one clock, but it moves the continue action inside the state's own update. OnContinue probably leads to this state being torn down, and doing that while the state machine is in the middle of updating it is a risk I would have to check elsewhere. Staying with DOTween keeps the call coming from where it comes today.

Two tween settings matter. The ease has to be Linear, since DOTween's usual default is not linear and the bar would drain unevenly. SetUpdate(true) has to be there because InitState sets Time.timeScale to 0, and a tween on scaled time would never move. The comment in InitState names UpdateState and the delayed call as the two users of unscaled time, so it needs to speak of the countdown instead.

Taking values: two seconds into the countdown, the present formula gives (8 - 2) / 8 = 0.75, and the linear tween also gives 0.75. At the end the tween passes 0 and then completes. If no countdown was started and updates have added up to ten seconds, the present lines push (8 - 10) / 8 = -0.25 to the bar; afterwards nothing is pushed at all. If the screen closes three seconds in, OnContinue currently still fires about five seconds later, whereas now the tween is killed and it does not.

The first update today writes 1, because _timer starts at 0. A tween's first callback may come with a little time already elapsed, so I write 1 explicitly right after the HUD's Init to keep the bar starting full. Stopping has to cope with no countdown having been started, hence the null check. It also has to cope with FinishState being reached from the completion callback itself; DOTween accepts Kill on a tween that is completing or already done, and clearing the reference afterwards avoids holding on to it.

A test in play mode should pin down four things: with the time scale at 0, OnContinue runs once after eight unscaled seconds; the bar reads about 0.75 after two seconds and 0 at the end; calling FinishState early means OnContinue never runs from the countdown; and a state that starts no countdown leaves the progress value alone and finishes without error.

@@ -15,7 +15,7 @@
     private readonly GameManager GM;
 
     private const float TIMEOUT = 8f;
-    private float _timer;
+    private Tween _countdown;
 
     public ScoreState(IGame game)
     {
@@ -50,22 +50,19 @@
 
         _uiScoreHUD.Init();
 
-        // Because scaled time is frozen, UpdateState and the delayed call must both use unscaled
-        // time.
+        // Because scaled time is frozen, the countdown must run on unscaled time.
         Time.timeScale = 0f;
     }
 
     public bool UpdateState()
     {
-        // The progress bar goes from 1 to 0; for example, with _timer at 2 the value is (8-2)/8 =
-        // 0.75. The method always returns false, so the state never ends itself here.
-        _uiProgressHUD.UpdateProgress((TIMEOUT - _timer) / TIMEOUT);
-        _timer += Time.unscaledDeltaTime;
+        // The countdown or a button leads out of this state, so it never ends itself here.
         return false;
     }
 
     public void FinishState()
     {
+        StopCountdown();
         Time.timeScale = 1f;
          
         _uiScoreHUD.Hide();
@@ -87,10 +84,30 @@
     {
         _uiScoreHUD.ActivateCompeteMode();
         _uiScoreHUD.SetNextGame(GM.CompeteMode.GetNextGame());
-        // The last argument makes DOTween ignore timeScale, so the call still fires while the game
-        // is paused.
-        DOVirtual.DelayedCall(TIMEOUT, OnContinue, true);
-        _timer = 0f;
+        StartCountdown();
+    }
+
+    void StartCountdown()
+    {
         _uiProgressHUD.Init();
+        _uiProgressHUD.UpdateProgress(1f);
+
+        // One tween drains the progress bar from 1 to 0 and then continues; for example, after 2
+        // seconds the value is (8-2)/8 = 0.75. SetUpdate(true) makes DOTween ignore timeScale, so
+        // the countdown still runs while the game is paused.
+        _countdown = DOVirtual.Float(1f, 0f, TIMEOUT, value => _uiProgressHUD.UpdateProgress(value))
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(OnContinue);
+    }
+
+    void StopCountdown()
+    {
+        // Train mode never starts a countdown.
+        if (_countdown == null)
+            return;
+
+        _countdown.Kill();
+        _countdown = null;
     }
 }
